The page shown in a web window can ask for any positive size, and the window's state takes it as is, so a page can ask for a window larger than the program has room for. Let the program set an optional largest width and height, each independent, with no limit by default. A larger size is cut to the limit, including the size the window already has. When a limit is raised or lifted, the last size asked for comes back as far as it fits. Limits that are not positive are ignored, and the limits in force can be read.

The size of the window is decided by two parties today. The constructor takes a starting size from the settings, and after that SetBrowserSize writes whatever it is given straight into Width and Height. The only restraint is the one its comment states: a size that is not positive is ignored. There is a lower bound and nothing at all above it.

That matters because the caller is often not our own code. I know that SetBrowserSize is attached to an event of the object that serves as the page's callback, so the numbers come from the page's script. The web window binds its own width and height to these two properties, so a careless number ends up as the window's real size. The program that hosts the page has no say in between.

With concrete numbers: suppose the page asks for 2400 by 1500. Under the present lines Width becomes 2400 and Height becomes 1500, whatever room there is. Once the program has set limits of 1600 and 900, the same request gives a Width of 1600 and a Height of 900. With no limits set, the request still gives 2400 and 1500, which is what existing callers must keep getting.

I could ask each host to clamp the numbers before it passes them on. That falls apart where the method itself is the event handler, because there is no host code in the path to do it. It would also spread one rule over several places. The view model already owns the decision on which sizes to accept, so the upper bound belongs beside the lower one.

Another candidate is a fixed maximum in this class, or one read from the screen. A constant would change results for callers who use large sizes today, and a view model has no business asking about monitors. The settings object might look like a home for the limit too, but it is an interface declared elsewhere, and extending it would probably touch every implementation. A method on the view model that the host may call, or never call, leaves everyone else alone.

Simply clamping on the way in is not quite enough. If the page asks for 2400 by 1500 and only the clamped 1600 by 900 is stored, the request is lost, and a later, more generous limit has nothing to go back to. So I keep the requested size in two fields of its own and derive Width and Height from it. If the limits then change to 1920 for the width and none for the height, the window becomes 1920 by 1500 without the page having to ask again.

The requested size needs a sensible value before any request arrives. The constructor therefore copies the starting size into the same fields. With settings of 800 by 600 and limits of 1000 and 500, the window goes to 800 by 500 as soon as the limits are set. Without that copy the fields would hold zero, and setting a limit on a fresh view model would collapse the window, which is the easiest mistake to make here. The constructor does not apply any limit itself, since none can exist at that point.

I treat the two sides separately and do not preserve the proportions. The page asks for a width and a height as two plain numbers, and nothing says that their ratio is meaningful; many pages simply scroll when one side is short. Scaling would also shrink a side that fits perfectly well, which would be harder to explain to a host than a plain cut.

For the absence of a limit I use null instead of zero or a very large number. It reads plainly on MaxWidth and MaxHeight, and it lets a host limit the width alone. A limit of zero or less is ignored as a whole call, in line with how SetBrowserSize treats a bad size: if either side is wrong, neither takes effect and the earlier limits stand. The comparison of a null limit with zero is false in C#, so null passes that check without a separate case.

Notifications deserve some thought because the window is bound to these properties. Width is still assigned before Height, both through their existing setters, so bound views are told the same way as before. The limits are assigned before the size is worked out again, which means a listener on MaxWidth may for a moment see a Width that is still above it. I accept that, since the size is brought into line before the call returns. MaxWidth and MaxHeight use SetProperty as the Height property does; it already serves both a number and a string here, so it is most probably generic and should take a nullable number as well.

Compatibility is mostly a matter of leaving the signature of SetBrowserSize alone, because it is used as an event handler and is also called directly with default dimensions. Both uses still compile and, with no limit set, get the same values. There are classes derived from this one, and it still has to be checked that none of them declares a member with one of the new names, though a clash would probably only cause a hiding warning. The class summary describes the size as simply what was asked for, and the comment on SetBrowserSize mentions only sizes that are not positive, so both need new wording.

A test should pin the unlimited case first: 2400 by 1500 comes through untouched and both limits read as null. Then it should cover a request above the limits, a limit set after the request, and a limit on one side only. It should also check a raised and a lifted limit bringing back the requested size, a limit applied to the starting size before any request, and a call with a zero or negative limit changing neither the limits nor the size.

@@ -5,13 +5,19 @@
 namespace Common.WebBrowser.ViewModels
 {
     /// <summary>
-    /// A web window's state: the page, the size the page asked for, a page opened over it
+    /// A web window's state: the page, the size the page asked for (cut to the limits the
+    /// program sets, if any), a page opened over it
     /// (WebviewUri), and the request to close.
     /// </summary>
     public class WebViewModel : ObservableItem
     {
         private int _width;
         private int _height;
+        // The size last asked for, before the limits are applied.
+        private int _requestedWidth;
+        private int _requestedHeight;
+        private int? _maxWidth;
+        private int? _maxHeight;
         private string _webviewUri;
 
         public WebViewModel(IWebBrowserSettings settings)
@@ -19,6 +25,8 @@
             Settings = settings;
             _width = settings.Width;
             _height = settings.Height;
+            _requestedWidth = _width;
+            _requestedHeight = _height;
         }
 
         /// <summary>
@@ -56,6 +64,24 @@
         }
 
         /// <summary>
+        /// The largest width the window may get; null when there is no limit.
+        /// </summary>
+        public int? MaxWidth
+        {
+            get => _maxWidth;
+            private set => SetProperty(ref _maxWidth, value);
+        }
+
+        /// <summary>
+        /// The largest height the window may get; null when there is no limit.
+        /// </summary>
+        public int? MaxHeight
+        {
+            get => _maxHeight;
+            private set => SetProperty(ref _maxHeight, value);
+        }
+
+        /// <summary>
         /// The page opened over the main one; null when there is none.
         /// </summary>
         public string WebviewUri
@@ -65,7 +91,8 @@
         }
 
         /// <summary>
-        /// A size that is not positive is ignored.
+        /// A size that is not positive is ignored. A side over its limit (MaxWidth, MaxHeight)
+        /// is cut to the limit.
         /// </summary>
         public void SetBrowserSize(int width, int height)
         {
@@ -74,8 +101,26 @@
                 return;
             }
 
-            Width = width;
-            Height = height;
+            _requestedWidth = width;
+            _requestedHeight = height;
+            ApplyBrowserSize();
+        }
+
+        /// <summary>
+        /// Limits the size of the window, the present one included; null leaves a side unlimited.
+        /// The last size asked for is kept, so it comes back when the limits allow it.
+        /// Limits are ignored when either of them is not positive.
+        /// </summary>
+        public void SetMaxBrowserSize(int? maxWidth, int? maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return;
+            }
+
+            MaxWidth = maxWidth;
+            MaxHeight = maxHeight;
+            ApplyBrowserSize();
         }
 
         /// <summary>
@@ -106,5 +151,14 @@
         {
             CloseRequested?.Invoke();
         }
+
+        /// <summary>
+        /// Sets the window to the size last asked for, each side cut to its own limit.
+        /// </summary>
+        private void ApplyBrowserSize()
+        {
+            Width = Math.Min(_requestedWidth, MaxWidth ?? int.MaxValue);
+            Height = Math.Min(_requestedHeight, MaxHeight ?? int.MaxValue);
+        }
     }
 }
